Push notifications can only be sent in English today. The heading comes from the data's Title and the body from Message, and both are always sent under a single "en" entry. There is no way to give users the same notification in another language, even though the request format already keys these texts by language.

Callers should be able to supply optional translations of the heading and the message, keyed by language code. These would be sent next to the English text, which stays mandatory. Callers that supply no translations must produce exactly the request they produce today.

SendPushNotification builds its body as a dictionary. "headings" is a Dictionary<string, string> with a single key "en" holding DataInfo?.Title ?? string.Empty. "contents" has the same shape and holds Message ?? string.Empty. The comment above that block says headings and contents always carry an en entry. That holds, but nothing else can ever appear there. The texts are already keyed by language code, yet PushNotificationInfo offers no way to fill in any language other than English. A project whose users read another language gets only the English heading and message.

The task-performing code creates a PushNotificationInfo, gives it a fresh PushNotificationDataInfo and a filter from GetProjectUserFilter or GetProjectPriorityFilter, and calls SendPushNotification. It never touches anything language related. So the new capability has to be purely additive: when no translations are supplied, the headings and contents dictionaries must hold exactly the single en entry they hold now.

One approach the code suggests is to change Title or Message into a dictionary. That would break every caller that assigns a string. It would also change what is serialized under the data key, because DataInfo is placed there whole, and the receiving app probably reads Title from that object. Another approach is a single language property that relabels the existing text. That would drop the English entry, which the existing comment treats as always present and which is probably the provider's fallback. So I keep Title and Message as the English source. I add two optional dictionaries to PushNotificationInfo, LocalizedHeadings and LocalizedContents, each mapping a language code to text. They sit beside Filters and UsersTokens, so everything one send needs stays in the info object, as its summary promises.

To merge English with the translations, I add one private helper next to Tag and Operator. It takes the English text and a translations dictionary and returns the Dictionary<string, string> that goes under headings or contents. Both keys need identical rules, and writing the merge twice inline in the body initializer would bury it. The helper starts with ["en"] = English ?? string.Empty, which is the same null handling the body uses today. If the translations are null, it returns that dictionary unchanged. This is what keeps existing requests identical.

For each translation the helper trims the key. It skips the entry if the trimmed key is empty, if the value is null, or if the key equals "en" ignoring case. The en rule is deliberate: Title and Message remain the single source of English. Otherwise a stray "EN" entry could sit next to "en" in the request, or silently replace the title the caller set. I do not lower-case codes, because language codes such as "zh-Hans" are probably case-sensitive for the provider. Trimming only removes accidental spaces.

An empty string value is passed through as given. That mirrors how the English text already degrades to an empty string instead of being dropped, and it leaves the choice with the caller. Null is skipped because serializing a null text under a language key has no sensible meaning.

One edge case comes from trimming. Two keys such as "fr" and " fr" collapse to the same code, so the later one in enumeration order overwrites the earlier. Dictionary enumeration order is not a contract, so which one wins is unspecified. I accept that, because such input is already contradictory.

The translations are copied into a new dictionary, never into the caller's. So sending does not mutate LocalizedHeadings or LocalizedContents, and the same info can be reused. This matters because the task code reuses one PushNotificationInfo, swapping Filters and sending again.

Here is an example with no translations. Title is "Tarea asignada", Message is "Revisar bitácora", and both new properties are null. Today headings is {"en":"Tarea asignada"} and contents is {"en":"Revisar bitácora"}. Under the new code the helper returns the same single-entry dictionaries, so the serialized body is byte-for-byte the same. Now set LocalizedHeadings to {"es":"Tarea asignada (ES)", "EN":"ignored", " ":"x"} and LocalizedContents to {"pt":"Revisar"}. Headings becomes {"en":"Tarea asignada","es":"Tarea asignada (ES)"}: "EN" is skipped as English and the blank key is skipped. Contents becomes {"en":"Revisar bitácora","pt":"Revisar"}. If Title is null, headings still carries "en" as an empty string next to any translations.

The type stored under "headings" and "contents" stays Dictionary<string, string>, so CLS_Json.SerializeObject emits the same object shape. The value under "data" is untouched, so DataInfo and its Title still travel as before. The include_player_ids versus filters choice, the headers and the error wrapping in the catch block are all outside this change.

Several comments need updating. The file header gains a sentence saying English always comes from the title and message and other languages may be added. The Spanish class summary gets the same note in Spanish, matching its language. The PushNotificationInfo summary says translations are optional. The DataInfo remark that Title becomes the English heading gets a pointer to where other languages go. The comment above the body initializer says the en entry survives and translations join it.

A test should pin several things. With both properties null, the serialized body must equal the current one. A translation must show up under headings and contents alongside en. An "en" or "EN" translation must not replace Title or Message. Blank keys and null values must be left out. The caller's dictionaries must be unchanged after sending. The existing test already points PushNotificationsUrl at a local endpoint, so it can probably capture the posted JSON and assert on these keys directly.

@@ -3,7 +3,9 @@
  * configuration. Callers fill a PushNotificationInfo. When no device tokens are given,
  * GetProjectUserFilter or GetProjectPriorityFilter can supply the Filters list.
  * SendPushNotification turns the info into a dictionary body, adds a Basic Authorization header
- * and uploads it. Both filter builders share the private Tag and Operator helpers, which produce
+ * and uploads it. Headings and contents always carry English from the title and message, and
+ * callers may add texts in other languages keyed by language code. Both filter builders share
+ * the private Tag and Operator helpers, which produce
  * the comparison and operator entries of a filter list.
  */
 using LORVAVEX.PROCNASA.BusinessLayer;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Notificaciones push por la API REST del proveedor (App_Id y Authorization de la tarea). La
-    /// dirección se toma de appSettings PushNotificationsUrl; sin ella el envío falla.
+    /// dirección se toma de appSettings PushNotificationsUrl; sin ella el envío falla. El título y
+    /// el mensaje pueden llevar traducciones por código de idioma además del inglés.
     /// </summary>
     public static class CLS_PushNotifications
     {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Everything one send needs. UsersTokens takes precedence over Filters whenever it holds
-        /// at least one entry.
+        /// at least one entry. Translations of the heading and the message are optional; without
+        /// them only English is sent.
         /// </summary>
         public class PushNotificationInfo
         {
@@ -43,11 +47,21 @@
             public string Message { get; set; }
             /// <summary>
             /// Placed whole under the body's data key, and its Title also becomes the English
-            /// heading.
+            /// heading. Headings in other languages go in LocalizedHeadings.
             /// </summary>
             public PushNotificationDataInfo DataInfo { get; set; }
             public List<Dictionary<string, string>> Filters { get; set; }
             public List<string> UsersTokens { get; set; }
+            /// <summary>
+            /// Optional headings by language code, sent next to the English one taken from
+            /// DataInfo.Title. An en entry here is ignored; blank codes and null texts are skipped.
+            /// </summary>
+            public Dictionary<string, string> LocalizedHeadings { get; set; }
+            /// <summary>
+            /// Optional message texts by language code, sent next to the English one taken from
+            /// Message. An en entry here is ignored; blank codes and null texts are skipped.
+            /// </summary>
+            public Dictionary<string, string> LocalizedContents { get; set; }
         }
 
         public class PushNotificationDataInfo
@@ -87,12 +101,13 @@
             try
             {
                 // A null Title or Message becomes an empty string, so headings and contents always
-                // carry an en entry. A null DataInfo is still placed under data.
+                // carry an en entry, joined by any translations the caller supplied. A null
+                // DataInfo is still placed under data.
                 Dictionary<string, object> Body = new Dictionary<string, object>
                 {
                     ["app_id"] = PushNotificationInfo.App_Id,
-                    ["headings"] = new Dictionary<string, string> { ["en"] = PushNotificationInfo.DataInfo?.Title ?? string.Empty },
-                    ["contents"] = new Dictionary<string, string> { ["en"] = PushNotificationInfo.Message ?? string.Empty },
+                    ["headings"] = Texts(PushNotificationInfo.DataInfo?.Title, PushNotificationInfo.LocalizedHeadings),
+                    ["contents"] = Texts(PushNotificationInfo.Message, PushNotificationInfo.LocalizedContents),
                     ["data"] = PushNotificationInfo.DataInfo
                 };
                 // An empty token list counts as absent, so the request falls back to Filters. If
@@ -134,5 +149,30 @@
             // Sits between two tag entries to join them, as AND does in both filter builders.
             return new Dictionary<string, string> { ["operator"] = Value };
         }
+
+        private static Dictionary<string, string> Texts(string English, Dictionary<string, string> Translations)
+        {
+            // The en entry always comes from the English text, so an en key among the translations
+            // never replaces it. Codes are only trimmed, never recased. The caller's dictionary is
+            // copied, not changed.
+            Dictionary<string, string> Result = new Dictionary<string, string> { ["en"] = English ?? string.Empty };
+            if (Translations == null)
+            {
+                return Result;
+            }
+
+            foreach (KeyValuePair<string, string> Translation in Translations)
+            {
+                string Language = Translation.Key.Trim();
+                if (Language.Length == 0 || Translation.Value == null || string.Equals(Language, "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Result[Language] = Translation.Value;
+            }
+
+            return Result;
+        }
     }
 }
